The database tests only ever build a plugin with a single profile. So when the profile is removed and every page and mapping in the database disappears, we cannot tell "the profile's own pages went" apart from "all pages went". A delete that cascades too far, or one keyed on the wrong column, would still pass. I want coverage showing that removing one profile leaves a sibling profile on the same plugin untouched: its page, its mapping and the parameter that mapping points at should all still read back from SQLite afterwards.

The existing test seeds one plugin carrying two parameters, Gain and Mode, and one profile named Default. That profile has one page, Main, which holds two mappings. The test reopens the database and checks that the whole graph reads back. It then removes `db.Profiles.Single()` and, in a third context, asserts that `db.ProfilePages` and `db.ParameterMappings` are empty and that `db.Parameters.Count()` is 2. The weak spot is that "empty" is the answer whether the cascade follows the profile's foreign key correctly or wipes every page in the table. With only one profile, both behaviours give the same result, so the assertions cannot separate them.

What is missing is a case with a second profile on the same plugin. Removing Default should leave that second profile's page and mapping in place, and the mapping should still resolve to a parameter that the deleted profile's mappings also used. That last point matters. If parameters were wrongly tied to profiles or mappings for deletion, Gain would vanish, and the surviving mapping would either fail to load or point at nothing.

Building the graph twice by hand would duplicate a dozen lines, including the comment about the -1 DeviceIndex. So I am moving the construction into a private static `BuildPlugin()` that returns the unsaved `Plugin`. Both tests start from it. The first test becomes `db.Plugins.Add(BuildPlugin());` and keeps its `GetDatabasePath` check and all later assertions unchanged. The Mode mapping still has DeviceIndex -1 and Steps 3, and the Mode parameter still carries ValueStrings A, B and C, so the first test reads back exactly what it reads today. The comment about the -1 mapping said it sorts before Gain's 0 "below". Once it moves into the helper, "below" is wrong, so I am rewording it to say the ordering happens when the first test sorts the mappings.

An alternative would be to widen the existing test by adding the second profile there. But that would change what the first test's `db.Profiles.Single()` and its emptiness checks mean. Those checks would no longer hold, and the first test's purpose would blur. A separate fact keeps the original single-profile case intact and gives the sibling case its own name and failure message. A shared helper is also better than a class-level fixture, because xUnit builds a fresh instance per test and each test already gets its own folder and file through `_folder`.

The new test takes the plugin from `BuildPlugin()` and finds Gain with `Parameters.Single(p => p.Name == "Gain")`. It adds a profile named Spare, with IsDefault false, holding a page named Alt with one Knob mapping to Gain at DeviceIndex 2. Then it saves everything in the first context. The second context removes only the profile named Default, selected by name rather than with a bare `Single()`, since there are now two profiles. The third context loads profiles with pages, mappings and their parameter through the first test's Include/ThenInclude chain without its plugin level, with the same `AsSplitQuery`, and asserts on what is left.

Here is what the final context should see in the new test. Before the removal there are 2 profiles, 2 pages (Main and Alt), 3 mappings (two on Main, one on Alt) and 2 parameters. A correct cascade leaves 1 profile named Spare, 1 page named Alt, 1 mapping with DeviceIndex 2 whose Parameter.Name is Gain, and still 2 parameters. If a cascade wrongly cleared every page, `Assert.Single(db.ProfilePages)` would fail on a count of 0. If it cascaded from Default's mapping into Gain, the parameter count would drop to 1 and the mapping's parameter could not load. Under the current single-profile test, both of those faults go unnoticed.

On edge cases: I give Spare `IsDefault = false` so that a uniqueness rule on the default flag, which probably exists or may be added, cannot make the seed fail for reasons unrelated to deletion. The Alt page uses PageIndex 0 again. That is deliberate, because page indices belong to their profile, and reusing the value across profiles should be legal. If the schema forbids it, that is worth learning. DeviceIndex 2 differs from both values on Main, so the surviving mapping can only be the one created on Alt. Reusing the same Gain instance across two profiles' mappings also checks that EF inserts the parameter once rather than duplicating it, and the count of 2 confirms that.

The file header lists what the class checks, so I am adding a sentence about the sibling-profile case. Otherwise the header would understate the coverage. `Open()`, the pooling note and `Dispose` stay as they are. Each step still uses a fresh context on the same file, so every read goes to SQLite rather than to tracked entities. The new test needs no new imports: it uses `Microsoft.EntityFrameworkCore` for Include, plus the Core models and enums the file already references.

These tests should pin down that deleting a profile removes exactly its own pages and mappings, that sibling data survives intact, and that parameters are owned by the plugin rather than by any profile or mapping.

@@ -1,7 +1,8 @@
 /*
  * Checks that NodeDbContext stores a plugin's whole graph in SQLite: its parameters, profile, page
  * and mappings, including a negative DeviceIndex and a parameter's value strings. It also checks
- * that removing the profile deletes its pages and mappings but keeps the plugin's parameters. Each
+ * that removing the profile deletes its pages and mappings but keeps the plugin's parameters, and
+ * that removing one of two profiles leaves the other profile's page and mapping in place. Each
  * step opens a new context on the same database file, so every read goes to SQLite rather than to
  * an earlier context's tracked objects. Dispose removes the folder afterwards.
  */
@@ -34,23 +35,32 @@
         return context;
     }
 
+    /// <summary>
+    /// Builds the unsaved graph both tests start from: a plugin with the Gain and Mode parameters
+    /// and one default profile whose single page maps both of them.
+    /// </summary>
+    private static Plugin BuildPlugin()
+    {
+        var gain = new Parameter { Index = 0, Name = "Gain", UniqueId = "10", Steps = 0 };
+        var mode = new Parameter { Index = 1, Name = "Mode", UniqueId = "11", Steps = 3, ValueStrings = ["A", "B", "C"] };
+        var page = new ProfilePage { PageIndex = 0, PageName = "Main" };
+        page.ParameterMappings.Add(new ParameterMapping { Parameter = gain, DeviceIndex = 0, ControlType = ControlType.Knob, MaxValue = 1 });
+        // This mapping's DeviceIndex of -1 sorts before the Gain mapping's 0 when the first test
+        // orders the mappings, so it becomes mappings[0] there.
+        page.ParameterMappings.Add(new ParameterMapping { Parameter = mode, DeviceIndex = -1, ControlType = ControlType.Button, Steps = 3 });
+        var profile = new Profile { Name = "Default", IsDefault = true };
+        profile.ProfilePages.Add(page);
+        var plugin = new Plugin { Name = "Comp", Vendor = "Acme", Version = "1.0", Parameters = [gain, mode] };
+        plugin.Profiles.Add(profile);
+        return plugin;
+    }
+
     [Fact]
     public void PluginWithProfileReadsBackWholeAndDeletingTheProfileRemovesPagesAndMappings()
     {
         using (var db = Open())
         {
-            var gain = new Parameter { Index = 0, Name = "Gain", UniqueId = "10", Steps = 0 };
-            var mode = new Parameter { Index = 1, Name = "Mode", UniqueId = "11", Steps = 3, ValueStrings = ["A", "B", "C"] };
-            var page = new ProfilePage { PageIndex = 0, PageName = "Main" };
-            page.ParameterMappings.Add(new ParameterMapping { Parameter = gain, DeviceIndex = 0, ControlType = ControlType.Knob, MaxValue = 1 });
-            // This mapping's DeviceIndex of -1 sorts before the Gain mapping's 0 below, so it
-            // becomes mappings[0].
-            page.ParameterMappings.Add(new ParameterMapping { Parameter = mode, DeviceIndex = -1, ControlType = ControlType.Button, Steps = 3 });
-            var profile = new Profile { Name = "Default", IsDefault = true };
-            profile.ProfilePages.Add(page);
-            var plugin = new Plugin { Name = "Comp", Vendor = "Acme", Version = "1.0", Parameters = [gain, mode] };
-            plugin.Profiles.Add(profile);
-            db.Plugins.Add(plugin);
+            db.Plugins.Add(BuildPlugin());
             db.SaveChanges();
             Assert.Equal(Path.Combine(_folder, "node.db"), db.GetDatabasePath());
         }
@@ -82,5 +92,45 @@
         }
     }
 
+    [Fact]
+    public void DeletingOneProfileKeepsTheOtherProfilesPageAndMapping()
+    {
+        using (var db = Open())
+        {
+            var plugin = BuildPlugin();
+            var gain = plugin.Parameters.Single(p => p.Name == "Gain");
+            var page = new ProfilePage { PageIndex = 0, PageName = "Alt" };
+            page.ParameterMappings.Add(new ParameterMapping { Parameter = gain, DeviceIndex = 2, ControlType = ControlType.Knob, MaxValue = 1 });
+            var spare = new Profile { Name = "Spare", IsDefault = false };
+            spare.ProfilePages.Add(page);
+            plugin.Profiles.Add(spare);
+            db.Plugins.Add(plugin);
+            db.SaveChanges();
+        }
+
+        using (var db = Open())
+        {
+            // Only Default goes. Spare's page and its mapping to Gain must stay untouched.
+            db.Profiles.Remove(db.Profiles.Single(p => p.Name == "Default"));
+            db.SaveChanges();
+        }
+
+        using (var db = Open())
+        {
+            var profile = db.Profiles
+                .Include(p => p.ProfilePages).ThenInclude(p => p.ParameterMappings).ThenInclude(m => m.Parameter)
+                .AsSplitQuery().Single();
+            Assert.Equal("Spare", profile.Name);
+            var page = profile.ProfilePages.Single();
+            Assert.Equal("Alt", page.PageName);
+            var mapping = page.ParameterMappings.Single();
+            Assert.Equal(2, mapping.DeviceIndex);
+            Assert.Equal("Gain", mapping.Parameter.Name);
+            Assert.Single(db.ProfilePages);
+            Assert.Single(db.ParameterMappings);
+            Assert.Equal(2, db.Parameters.Count());
+        }
+    }
+
     public void Dispose() => Directory.Delete(_folder, true);
 }
